In the multi-point capture mode, when the win timer runs out and neither team holds every point, the round is always a draw. A team can push deep into the chain and still end with the same result as a team that never left its base. This is especially likely because each capture adds time to the timer. Map designers want an opt-in setting so that a timeout goes to the team holding more points at that moment, with a draw only when the counts are equal. With the setting off, the current behaviour must stay exactly as it is.

Today the timeout path lives in OnTimerToWinChange. When the server sees SyncTimerOperation.Finished with no time remaining and the game not yet ended, it calls CheckWin for Blue and for Red. If neither team holds the whole chain, it calls OnDraw, which hands TeamType.None to OnTeamWin. Nothing in between looks at how the chain is actually split. A team holding four of five points and a team holding none get the same outcome. The comment above that branch says so directly: a full capture has already won in OnPointCaptured, so this path only handles the draw.

The mode already tracks something that looks like territory, namely the _blueScore and _yellowScore SyncVars. My first thought is to compare those at timeout, but their documentation and UpdateScores rule that out. The scores are high-water marks. UpdateScores only raises a score when the current count exceeds it, and the doc comment gives the example of Blue dropping from 3 held points to 2 while its score stays 3. Deciding a timeout from the scores would reward a team for ground it has since lost. The decision has to use ownership at the moment the timer finishes.

UpdateScores already computes that ownership inline with two Count lambdas over _capturePoints, skipping nulls and comparing ControllingTeam.Value against Blue and Red. I will pull that into a small private helper, CountHeldPoints(TeamType team), and have UpdateScores call it for both teams. Its behaviour does not change, and the timeout logic reuses the same definition of "held". I prefer this to a second copy of the lambda. If the two copies ever disagreed on null handling or on which enum value stands for yellow, the HUD score and the round result would tell different stories. The helper keeps the existing convention that yellow is TeamType.Red.

The new option is a serialized bool, _resolveTimeoutByHeldPoints, placed next to _timeToAddWhenPointCaptured because both tune how the timer shapes a round. It defaults to false, so every existing scene and every map built in code keeps today's draw-on-timeout behaviour. The map setup adds the component with AddComponent and configures it afterwards. It gets the same default and does not need to know about the option. I am not adding a public setter. Nothing asks for runtime toggling, and the serialized field matches how the other tuning values are exposed.

For the decision itself I am adding a ResolveTimeout method next to OnDraw rather than expanding the switch in OnTimerToWinChange. It first returns if _gameEnded, the same guard OnDraw uses, so a late Finished event cannot settle a round twice. With the option off it calls OnDraw and returns, which is exactly the current path. With the option on it counts both teams. Blue wins through OnTeamWin(TeamType.Blue) when its count is higher, Red wins through OnTeamWin(TeamType.Red) when its count is higher, and equal counts fall back to OnDraw. OnTeamWin is already called with a concrete team from OnPointCaptured, so calling it the same way here needs nothing new from the base class.

In OnTimerToWinChange the only change is that the inner call becomes ResolveTimeout instead of OnDraw. The outer conditions stay as they are: Remaining at or below zero, !_gameEnded, and neither CheckWin true. The comment above the branch is now false, because the path no longer only handles the draw. I am rewriting it to say that a full capture has already won, and that this path settles the timeout either as a draw or by held points, depending on the option. The header comment at the top of the file also states that a timer finish without a full capture is a draw. I am extending it to describe the tiebreak.

Take a chain of five points, indices 0 and 1 on Blue's side, 2 the center, 3 and 4 on yellow's side. Suppose Blue captures the center, then index 3, and then time runs out. Indices 0, 1, 2 and 3 read Blue and index 4 reads Red. CheckWin is false for both. Today this is a draw. With the option on, CountHeldPoints gives Blue 4 and Red 1, and Blue wins the round.

A second case: Blue took the center and Red retook it. Under the current capture flow the center now reads Red, so Red holds 3 and Blue holds 2. With the option on, Red wins. A true tie needs an unowned point. The only one that starts unowned is the center, so the typical tie is 2 against 2 with the center still on TeamType.None. That still ends in OnDraw, exactly as today. With the option off, every one of these cases is a draw, as now.

Null entries in the chain are skipped by the helper, just as UpdateScores already skipped them, so a missing serialized reference does not count for either side. CheckWin in the outer condition does not skip nulls. I am leaving that alone, because this task does not touch it and the timeout branch is only reached after CheckWin has already run. Points under active capture when the timer ends count for whoever currently controls them, not for the team in the middle of capturing. That follows from reading ControllingTeam only, and I think it is the honest rule for a hard timeout.

Timing is unchanged. ResolveTimeout is reached only from the server-side Finished handler, because OnTimerToWinChange returns early when asServer is false. The timer only advances while canUpdateScores holds. Clients keep receiving the same snapshot through Observer_UpdateInterface, and the round counters reach them through the existing OnChange handlers once OnTeamWin records the winner, probably in the same way a full-capture win does today.

A test should pin down several cases. With the option off, a timeout with an uneven split still produces TeamType.None. With the option on, the side holding more points is passed to OnTeamWin. Equal counts with the option on still produce a draw. A Finished event after _gameEnded is set produces nothing. It is also worth asserting that UpdateScores still only raises the score after switching to the helper. Losing a point mid-round must not lower _blueScore, and the timeout decision must use the lower live count, not the higher score.

The logs in the new branches follow the file's existing habit of Russian messages with the [MultiCaptureManager] prefix. They print both counts, so a decided timeout can be told apart from a draw in the server log.

@@ -6,8 +6,9 @@
  * ends the round when one team holds every point. Each server frame, Update sends clients a
  * snapshot of all points and the remaining time, and raises each team's score to the number of
  * points it holds. If the timer finishes while neither team holds every point, the round is a
- * draw; OnRoundEnd and OnEndGame reset and unsubscribe the points and leave the chain empty until
- * InitializePoints runs again.
+ * draw, unless the timeout tiebreak is enabled: then the team holding more points at that moment
+ * wins and only equal counts give a draw. OnRoundEnd and OnEndGame reset and unsubscribe the
+ * points and leave the chain empty until InitializePoints runs again.
  */
 using DG.Tweening;
 using FishNet.CodeGenerating;
@@ -38,6 +39,12 @@
         /// </summary>
         [SerializeField] private float _timeToAddWhenPointCaptured = 10f;
         /// <summary>
+        /// When enabled, a timer finish without a full capture is decided by the number of points
+        /// each team holds at that moment: the team holding more wins the round, and equal counts
+        /// are still a draw. When disabled, every such finish is a draw.
+        /// </summary>
+        [SerializeField] private bool _resolveTimeoutByHeldPoints = false;
+        /// <summary>
         /// Reused buffer: CreateCapturePointInfos appends to it and UpdateInterface empties it
         /// after each send.
         /// </summary>
@@ -350,8 +357,8 @@
         /// </summary>
         private void UpdateScores()
         {
-            int blueCount = _capturePoints.Count(p => p != null && p.ControllingTeam.Value == TeamType.Blue);
-            int yellowCount = _capturePoints.Count(p => p != null && p.ControllingTeam.Value == TeamType.Red);
+            int blueCount = CountHeldPoints(TeamType.Blue);
+            int yellowCount = CountHeldPoints(TeamType.Red);
 
             if (blueCount > _blueScore.Value)
             {
@@ -363,6 +370,16 @@
                 _yellowScore.Value = yellowCount;
                 Debug.Log($"Команда Yellow получила очко! Текущий счет: Blue {_blueScore.Value} - Yellow {_yellowScore.Value}");
             }
+        }
+
+        /// <summary>
+        /// Counts the points in the chain currently held by the given team, skipping null entries.
+        /// Unlike the score SyncVars, which only ever rise during a round, this reflects ownership
+        /// right now.
+        /// </summary>
+        private int CountHeldPoints(TeamType team)
+        {
+            return _capturePoints.Count(p => p != null && p.ControllingTeam.Value == team);
         }
 
         private void UpdateInterface()
@@ -534,6 +551,40 @@
             OnTeamWin(TeamType.None);
         }
         /// <summary>
+        /// Decides a round whose timer ran out without a full capture. With the tiebreak disabled
+        /// this is always a draw; with it enabled, the team holding more points wins and equal
+        /// counts fall back to a draw.
+        /// </summary>
+        private void ResolveTimeout()
+        {
+            // Same guard as OnDraw: a late timer finish cannot settle an ended game again.
+            if (_gameEnded) return;
+
+            if (!_resolveTimeoutByHeldPoints)
+            {
+                OnDraw();
+                return;
+            }
+
+            int blueCount = CountHeldPoints(TeamType.Blue);
+            int yellowCount = CountHeldPoints(TeamType.Red);
+
+            if (blueCount > yellowCount)
+            {
+                Debug.Log($"[MultiCaptureManager] Время истекло. Blue удерживает больше точек: Blue {blueCount} - Yellow {yellowCount}");
+                OnTeamWin(TeamType.Blue);
+            }
+            else if (yellowCount > blueCount)
+            {
+                Debug.Log($"[MultiCaptureManager] Время истекло. Yellow удерживает больше точек: Blue {blueCount} - Yellow {yellowCount}");
+                OnTeamWin(TeamType.Red);
+            }
+            else
+            {
+                OnDraw();
+            }
+        }
+        /// <summary>
         /// Обработчик изменения счета синей команды в раундах
         /// </summary>
         protected override void OnBlueWinnerRoundChange(int prev, int next, bool asServer)
@@ -604,7 +655,8 @@
                 case SyncTimerOperation.Finished:
 
                     // A team holding every point has already won in OnPointCaptured, so this path
-                    // only handles the draw.
+                    // settles the timeout: a draw, or the side holding more points when the
+                    // tiebreak is enabled.
                     if (_timerToWin.Remaining <= 0 && !_gameEnded)
                     {
                         bool blueWins = CheckWin(TeamType.Blue);
@@ -612,7 +664,7 @@
                         
                         if (!blueWins && !redWins)
                         {
-                            OnDraw();
+                            ResolveTimeout();
                         }
                     }
 
